Attack skills that aim by hate value ignore their ship quantity. A skill set to hit up to three of the most or least hated ships always strikes one, while its description promises three. The description also leaves the target blank for the flagship, both hate types, and every ship category except submarines.

Hate-based skills should hit up to their quantity of different ships, and at least one when the quantity is below one. Descriptions should name all these targets and state the count really used, always a single ship for the flagship. Single-ship picks must behave as today.

Two parts of this class interpret the same pair of master values, the target type and the quantity, and they disagree. Selection turns the pair into ships to hit, and the description turns it into text for the player. For the two hate-based target types, selection never reads the quantity at all, while the description prints it as a maximum number of ships.

The cause in selection is easy to see. The HateHighest branch sums the weights, makes one draw, stores one ship in tmpShip and adds it to the result. HateLowest sorts by hate and takes FirstOrDefault, again into tmpShip. Each branch can therefore yield one ship at most, whatever the master row says.

The description has a different gap. Its target switch knows OpponentAttacker, Airplane, AllCategory and AllSS, and anything else leaves target as an empty string. A HateHighest skill with quantity 3, value 1200 and DepthCharge reads 最大3隻に威力120％の爆雷 today, with no word on which ships are meant. After the change it reads 狙われやすい艦艇最大3隻に威力120％の爆雷, and selection tries to deliver those three.

There are two ways to make the sides agree. I could force the text to say 単体 for hate skills, which is cheap but makes the quantity field meaningless for them. Or I could let selection honour the field. I choose the second, because the method already takes a quantity and returns a list, so a caller has to be ready for more than one ship.

To keep the two from drifting apart again, the rule for how many ships a target type may reach lives in one small helper, GetTargetShipCount, which both sides call. It gives 1 for FlagShip, at least 1 for the hate types, and the quantity as it stands for everything else. Repeating those conditions in both methods would recreate the very split I am trying to close.

The floor of 1 matters for hate skills. They hit one ship today even if the quantity is 0, because the value is never read. If I simply passed 0 through, such a skill would suddenly hit nothing. With the floor it keeps its single target, and the text changes from 最大0隻 to 単体, which is what really happens. Other types keep their 0 in both places, since I have no reason to reinterpret it there.

For HateHighest with several targets I repeat the weighted draw and take each picked ship out of the pool before the next one. Sorting by weight and taking the top few would be shorter, but it would turn a weighted chance into a certainty and change single-target play as well. Drawing without removal could return the same ship twice, and then "up to three ships" would be untrue.

Take three candidates with weights 10, 30 and 60 and a quantity of 2. The sum is 100. If the first draw is 25, the running sums are 10 and then 40, so the second ship is picked, and the present code stops there with that ship alone. The new code goes on with weights 10 and 60, a sum of 70. A draw of 5 falls below 10, so the first ship joins, and the result is the second ship followed by the first.

The same numbers with a quantity of 1 give the second ship both before and after. The order of steps is also kept: sum the weights, call Random.Range once, walk the list with the strict comparison. That matters because BattleLogicProcessor makes a selection with the fixed arguments 4 and 1, and one requested ship must still cost exactly one draw. If battles rely on a seeded random sequence, which I have not checked, single picks do not disturb it.

The loop must also end properly when ships run out. With no candidates left, the sum is 0, the draw is 0 and no running sum exceeds it, so nothing is picked and the loop stops. The same happens when every remaining weight is 0. A ship of zero weight is thus never hit by HateHighest, as today, and a skill may return fewer ships than its quantity. The word 最大 in the text already allows for that.

HateLowest needs far less. It keeps its filter and its ordering by the sum of UpdatedHate and relative hate, and takes the first few instead of the first one. OrderBy is stable, so with scores 20, 5 and 5 and a quantity of 2, the two ships scoring 5 come back in list order. With a quantity of 1 the earlier of them is chosen, which matches the present result. An empty field still gives an empty list.

In the description I add wording for the flagship, the two hate types and the five ship categories that lack it. For the hate types I prefer 狙われやすい艦艇 and 狙われにくい艦艇 to a phrase with the internal term hate, because BattleUIManager collects these strings for its UI. A flagship skill whose row carries quantity 3 reads 最大3隻 today, though there is only one flagship to hit. It becomes 旗艦単体. The four targets already named keep their text, and a type without a case, such as Own, still leaves its part empty.

The real consequence is balance. Any existing master row that combines a hate type with a quantity above 1 begins to hit more ships. That is the point of the change, but those rows should be looked over before release in case someone put a careless number in a field that had no effect. It is also worth confirming that the battle processing handles several targets for these types the way it probably does for the area types.

Tests should fix the random state and pin a few things: a quantity of 1 gives the same ship as the single draw, a quantity of 3 gives three different ships when all weights are positive, and two candidates with a quantity of 3 give two. A quantity of 0 should still give one ship for both hate types, and the opponents' list passed in must keep all its ships, since only a private copy shrinks. For the description, I want one expected string per newly named target, the flagship with a quantity above 1, and the existing submarine example unchanged.

@@ -5,7 +5,8 @@
  * quantity into a list of living, attackable opponents. ProcessCounterAttack decides whether a
  * damaged ship answers with a counter and packs the result into InvokedCounterData.
  * GetAttackEffectDescription builds a short Japanese summary of an attack skill from its master
- * row.
+ * row. Target selection and the summary both take the number of ships from GetTargetShipCount, so
+ * the text promises what the skill can really hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +51,8 @@
 		/// </summary>
 		/// <param name="actorShip"></param>
 		/// <param name="opponentShipList"></param>
-		/// <param name="target"></param>
-		/// <param name="quantity"></param>
+		/// <param name="target">対象種別</param>
+		/// <param name="quantity">対象数の上限（旗艦指定は常に1隻、ヘイト指定は最低1隻）</param>
 		/// <returns></returns>
 		public static List<BattleLogicShipData> GetAttackTargetShipList ( BattleLogicShipData actorShip, List<BattleLogicShipData> opponentShipList, int target, int quantity )
 		{
@@ -59,6 +60,8 @@
 			// through and return this empty list.
 			var returnShipList = new List<BattleLogicShipData> ();
 			BattleLogicShipData tmpShip = null;
+			// From here on quantity is the number of ships this target type may really hit.
+			quantity = GetTargetShipCount ( target, quantity );
 
 			switch ( (BattleLogicSkillManager.TargetTypeEnum)target )
 			{
@@ -70,50 +73,15 @@
 						returnShipList.Add ( tmpShip );
 					}
 					break;
-				// Weighted random pick: each candidate's weight is its UpdatedHate times the
-				// actor's relative hate for its category. With weights 10 and 30 the sum is 40,
-				// the draw is 0 to 39, and the first ship is picked when the draw is below 10, so
-				// 1 time in 4.
 				case BattleLogicSkillManager.TargetTypeEnum.HateHighest:
-					var hateList = opponentShipList.Where ( x => actorShip.IsAttackableToTarget ( x ) && x.IsAlive () ).ToList ();
-					int hateSum = 0;
-
-					foreach ( var hateTargetShip in hateList )
-					{
-						int hate = hateTargetShip.UpdatedHate * actorShip.GetRelativeHateByShipCategory ( hateTargetShip.Category );
-						hateSum += hate;
-					}
-
-					// Unity's integer Random.Range leaves out the maximum. If hateSum is 0, the
-					// draw is 0, no running sum exceeds it, and the list stays empty.
-					int randamHateValue = Random.Range ( 0, hateSum );
-					int tmpSum = 0;
-					foreach ( var hateTargetShip in hateList )
-					{
-						tmpSum += hateTargetShip.UpdatedHate * actorShip.GetRelativeHateByShipCategory ( hateTargetShip.Category );
-						// The strict greater-than keeps the pick inside a ship's own span of
-						// weight. With weights 10 and 30, draws 0 to 9 go to the first ship and 10
-						// to 39 go to the second.
-						if ( tmpSum > randamHateValue )
-						{
-							tmpShip = hateTargetShip;
-							break;
-						}
-					}
-					if ( tmpShip != null )
-					{
-						returnShipList.Add ( tmpShip );
-					}
+					// Weighted random picks without repeats, in the order they were drawn.
+					returnShipList = PickShipListByHateWeight ( actorShip, opponentShipList.Where ( x => actorShip.IsAttackableToTarget ( x ) && x.IsAlive () ), quantity );
 					break;
 				case BattleLogicSkillManager.TargetTypeEnum.HateLowest:
-					// The score here is UpdatedHate plus the relative hate, not the product used
-					// above. OrderBy keeps ties in list order, so the earliest of equal ships is
-					// chosen.
-					tmpShip = opponentShipList.Where ( x => actorShip.IsAttackableToTarget ( x ) && x.IsAlive () ).OrderBy ( x => ( x.UpdatedHate + actorShip.GetRelativeHateByShipCategory ( x.Category ) ) ).FirstOrDefault ();
-					if ( tmpShip != null )
-					{
-						returnShipList.Add ( tmpShip );
-					}
+					// The score here is UpdatedHate plus the relative hate, not the product that
+					// weights the HateHighest draw. OrderBy keeps ties in list order, so the
+					// earliest of equal ships comes first.
+					returnShipList = opponentShipList.Where ( x => actorShip.IsAttackableToTarget ( x ) && x.IsAlive () ).OrderBy ( x => ( x.UpdatedHate + actorShip.GetRelativeHateByShipCategory ( x.Category ) ) ).Take ( quantity ).ToList ();
 					break;
 
 				case BattleLogicSkillManager.TargetTypeEnum.AllCategory:
@@ -144,6 +112,87 @@
 			}
 
 			return returnShipList;
+		}
+
+		/// <summary>
+		/// 対象種別ごとの実際の対象数上限を取得
+		/// </summary>
+		/// <param name="target">対象種別</param>
+		/// <param name="quantity">マスターの対象数</param>
+		/// <returns></returns>
+		private static int GetTargetShipCount ( int target, int quantity )
+		{
+			switch ( (BattleLogicSkillManager.TargetTypeEnum)target )
+			{
+				case BattleLogicSkillManager.TargetTypeEnum.FlagShip:
+					// 旗艦は1隻のみ
+					return 1;
+				case BattleLogicSkillManager.TargetTypeEnum.HateHighest:
+				case BattleLogicSkillManager.TargetTypeEnum.HateLowest:
+					// A hate-based skill always aims at one ship or more, even when its quantity
+					// is 0.
+					return Mathf.Max ( 1, quantity );
+				default:
+					return quantity;
+			}
+		}
+
+		/// <summary>
+		/// ヘイト値による重み付き抽選で、重複なしに対象艦を選ぶ
+		/// </summary>
+		/// <param name="actorShip">アクター艦</param>
+		/// <param name="candidateShips">候補艦</param>
+		/// <param name="count">最大選択数</param>
+		/// <returns></returns>
+		private static List<BattleLogicShipData> PickShipListByHateWeight ( BattleLogicShipData actorShip, IEnumerable<BattleLogicShipData> candidateShips, int count )
+		{
+			var pickedShipList = new List<BattleLogicShipData> ();
+			// A private copy, so that taking out picked ships leaves the caller's list alone.
+			var restShipList = candidateShips.ToList ();
+
+			while ( pickedShipList.Count < count )
+			{
+				int hateSum = 0;
+				foreach ( var hateTargetShip in restShipList )
+				{
+					hateSum += GetHateWeight ( actorShip, hateTargetShip );
+				}
+
+				// Unity's integer Random.Range leaves out the maximum. If hateSum is 0, the draw
+				// is 0, no running sum exceeds it, and the picking ends.
+				int randamHateValue = Random.Range ( 0, hateSum );
+				int tmpSum = 0;
+				BattleLogicShipData pickedShip = null;
+				foreach ( var hateTargetShip in restShipList )
+				{
+					tmpSum += GetHateWeight ( actorShip, hateTargetShip );
+					// The strict greater-than keeps the pick inside a ship's own span of weight.
+					// With weights 10 and 30, draws 0 to 9 go to the first ship and 10 to 39 go to
+					// the second.
+					if ( tmpSum > randamHateValue )
+					{
+						pickedShip = hateTargetShip;
+						break;
+					}
+				}
+
+				if ( pickedShip == null )
+				{
+					break;
+				}
+				pickedShipList.Add ( pickedShip );
+				restShipList.Remove ( pickedShip );
+			}
+
+			return pickedShipList;
+		}
+
+		/// <summary>
+		/// 抽選の重み（ヘイト値×艦種別の相対ヘイト値）
+		/// </summary>
+		private static int GetHateWeight ( BattleLogicShipData actorShip, BattleLogicShipData targetShip )
+		{
+			return targetShip.UpdatedHate * actorShip.GetRelativeHateByShipCategory ( targetShip.Category );
 		}
 
 		/// <summary>
@@ -196,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// 攻撃系スキル概要
+		/// 攻撃系スキル概要（対象、隻数、威力、攻撃種別）
+		/// 隻数は実際の対象選択と同じ上限を表示する
 		/// </summary>
 		/// <param name="shipSkillData"></param>
 		/// <returns></returns>
@@ -208,6 +258,15 @@
 
 			switch ( shipSkillData.Target )
 			{
+				case (int)BattleLogicSkillManager.TargetTypeEnum.FlagShip:
+					target = "旗艦";
+					break;
+				case (int)BattleLogicSkillManager.TargetTypeEnum.HateHighest:
+					target = "狙われやすい艦艇";
+					break;
+				case (int)BattleLogicSkillManager.TargetTypeEnum.HateLowest:
+					target = "狙われにくい艦艇";
+					break;
 				case (int)BattleLogicSkillManager.TargetTypeEnum.OpponentAttacker:
 					target = "攻撃してきた艦艇";
 					break;
@@ -217,18 +276,35 @@
 				case (int)BattleLogicSkillManager.TargetTypeEnum.AllCategory:
 					target = "水上艦";
 					break;
+				case (int)BattleLogicSkillManager.TargetTypeEnum.AllBB:
+					target = "戦艦";
+					break;
+				case (int)BattleLogicSkillManager.TargetTypeEnum.AllCV:
+					target = "空母";
+					break;
+				case (int)BattleLogicSkillManager.TargetTypeEnum.AllCA:
+					target = "重巡洋艦";
+					break;
+				case (int)BattleLogicSkillManager.TargetTypeEnum.AllCL:
+					target = "軽巡洋艦";
+					break;
+				case (int)BattleLogicSkillManager.TargetTypeEnum.AllDD:
+					target = "駆逐艦";
+					break;
 				case (int)BattleLogicSkillManager.TargetTypeEnum.AllSS:
 					target = "潜水艦";
 					break;
 			}
-			// Any quantity other than 1, including 0, uses the "up to N ships" form.
-			switch ( shipSkillData.EffectQuantity )
+			// The same count that target selection uses. Any count other than 1, including 0, uses
+			// the "up to N ships" form.
+			int shipCount = GetTargetShipCount ( shipSkillData.Target, shipSkillData.EffectQuantity );
+			switch ( shipCount )
 			{
 				case 1:
 					quantityStr = "単体";
 					break;
 				default:
-					quantityStr = string.Format ( "最大{0}隻", shipSkillData.EffectQuantity );
+					quantityStr = string.Format ( "最大{0}隻", shipCount );
 					break;
 			}
 
@@ -250,7 +326,9 @@
 
 			// EffectValue is stored at ten times the percent, and integer division drops the rest:
 			// 1505 shows as 150. Target AllSS, quantity 3, value 1200 and DepthCharge give
-			// 潜水艦最大3隻に威力120％の爆雷. Unmatched target or attack types leave their parts empty.
+			// 潜水艦最大3隻に威力120％の爆雷. With target FlagShip the same row gives
+			// 旗艦単体に威力120％の爆雷. Target types with no case above, such as Own, and unmatched
+			// attack types leave their parts empty.
 			return string.Format ( "{0}{1}に威力{2}％の{3}" , target, quantityStr, shipSkillData.EffectValue / 10, attackTypeStr );
 		}
 
